When payment info for a uid never turns up, the payment info load leaves nothing to explain why. A request whose file is already loading or loaded ends silently, a file that parses without the wanted uid passes as a success, and the one exception names another component and neither the uid nor the file. We want diagnostic output that tells these outcomes apart, names the uid and file each time, and shows how long the load took. The missing-XML exception should carry the same details, so its text changes. Loading behaviour must otherwise stay as it is.

The command has several ways to end, and from outside most of them look the same. The payment command code calls Init with a uid and then execute, and gets nothing back from that call, so a uid whose info never arrives gives no clue about where it was lost. The only report today is the exception thrown when the loader has no result. Its text is "XMLLoadAndParse:: xml is null", which points at a different name and leaves out both the uid and the file key.

The quietest exit is the file state check. It returns for every state other than NotLoaded, which lumps together two situations of very different weight. If the file is Loading, another command has already started the download and this return is the intended sharing. If the file is Loaded and the command still got this far, the info was absent when the command began and this command will not fetch anything. The first deserves an informational line and the second a warning. I read the state once into a local so that the decision and the message rest on the same value.

The second gap is in the finish handler. The parser's result is tested only for being non-null and non-empty, and nothing compares it with the uid that was asked for. A file can therefore parse properly, announce other uids and still fail this request without a word. The result has three useful outcomes: no uids at all, some uids but still no info for the wanted one, and success. I want exactly one message for each, so an empty file does not produce two overlapping warnings.

To decide whether the wanted uid arrived, I ask PayProxy.GetPayShopInfo with the uid and false, rather than searching the parsed list. What matters to the requester is whether the shop info is present, and the list would only be indirect evidence of that. It also avoids assuming more about the parser's return type than the Count the handler already uses. The question is asked straight after parsing and before the dispatches, so a listener that throws or changes the data cannot hide or distort the answer.

For output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it needs no new dependency to be injected. The cost is that the calls are compiled only when the TRACE constant is defined, and the text goes to whatever trace listeners the program has. Whether the shipped build defines the constant and attaches a suitable listener still has to be checked. The exception does not depend on any of that, which is one more reason to put the details into its message as well.

Every message needs the uid and the file key, so one small private method builds the text. It passes a finished string to the single-argument trace overloads, which means that braces in a file key cannot be mistaken for format placeholders. I leave the loader's path out, since the file key already identifies the file and I would be guessing at how a FilePath prints.

Take uid 42 with file key "shop", where the file is already Loaded but holds no info for 42. Under the present lines the state differs from NotLoaded, the command returns, and nothing is recorded. Under the new lines it returns at the same point, after a warning reading "ComPaymentInfoLoad:: file is already loaded but holds no info for this uid (uid 42, file 'shop')". If the same file were still Loading, the line would be informational and say that no second download is started.

Now take the same uid when the load ends without XML. Today the exception says only "XMLLoadAndParse:: xml is null". With an elapsed time of 350 ms it becomes "ComPaymentInfoLoad:: xml is null after 350 ms (uid 42, file 'shop')". The type is still System.Exception, and the state is still reset to NotLoaded first. Code that compares the full old text would notice the difference; that seems unlikely, but it is worth a search. I keep the words "xml is null" so a looser match still works.

The time comes from a Stopwatch started just before the loader runs, so it is set even if the loader finishes synchronously. A line is also written after the XML arrives and before parsing begins. If the trace stops there, the parser is the suspect; if it stops at the start line, the load never came back or came back without XML. The empty branch for a missing injector gets a warning too, because the loader then runs without injection and any later failure would be hard to connect to that.

A test should attach a trace listener and pin the level and the uid and file key for the Loading and Loaded exits. It should also cover the three parse outcomes, including a non-empty result that lacks the requested uid, and check that only one outcome message appears each time. For missing XML it should assert the exception type, the details in its text and the NotLoaded reset. The dispatches should be the same as before in every case, since the messages only observe.

@@ -4,7 +4,11 @@
  * chaining. execute takes the file key from the pay key up to its first dot, marks that file
  * Loading in PayProxy and runs an XML loader on the matching path. When the loader finishes, the
  * parser fills in the payment data, each parsed uid is announced and the file is marked Loaded.
+ *
+ * Each way a request can end after the file key is known is written to the trace output with the
+ * uid and the file key. Requests that end without info for their uid are traced as warnings.
  */
+using System.Diagnostics;
 using Glib.utils.commands;
 using Glib.utils.loader;
 using Brirerix.assets;
@@ -30,6 +34,7 @@
         private FilePath _path;
         public int Uid;
         private string _fileKey;
+        private Stopwatch _loadTimer;
 
 
         public ComPaymentInfoLoad()
@@ -59,8 +64,20 @@
 
             // Both Loading and Loaded stop here, so several commands for uids in the same file
             // start only one download.
-            if (PayProxy.GetPayFileState(_fileKey) != PayFileState.NotLoaded)
+            var fileState = PayProxy.GetPayFileState(_fileKey);
+            if (fileState != PayFileState.NotLoaded)
             {
+                // No info was present for this uid when the command began. A file that is still
+                // loading may bring it, but a loaded file has already failed to.
+                if (fileState == PayFileState.Loaded)
+                {
+                    Trace.TraceWarning(Describe("file is already loaded but holds no info for this uid"));
+                }
+                else
+                {
+                    Trace.TraceInformation(Describe("file is already loading, no second download is started"));
+                }
+
                 return;
             }
 
@@ -76,14 +93,25 @@
 
             if (Injector == null)
             {
+                Trace.TraceWarning(Describe("no injector, the XML loader runs without injection"));
             }
             else
             {
                 Injector.InjectInto(_loader);
             }
 
+            Trace.TraceInformation(Describe("loading payment XML"));
+
+            // Started before execute, so it is set even if the loader finishes at once.
+            _loadTimer = Stopwatch.StartNew();
             _loader.finish.addOnce(onLoadFinish);
             _loader.execute();
+        }
+
+        // Adds the uid and the file key to a diagnostic message.
+        private string Describe(string message)
+        {
+            return "ComPaymentInfoLoad:: " + message + " (uid " + Uid + ", file '" + _fileKey + "')";
         }
 
         private void onLoadFinish()
@@ -92,10 +120,27 @@
             if (_loader.Result == null)
             {
                 PayProxy.SetPayFileState(_fileKey, PayFileState.NotLoaded);
-                throw new System.Exception("XMLLoadAndParse:: xml is null");
+                throw new System.Exception(Describe("xml is null after " + _loadTimer.ElapsedMilliseconds + " ms"));
             }
 
+            // Traced before parsing, so a parser failure can be told from a load that never ended.
+            Trace.TraceInformation(Describe("payment XML received after " + _loadTimer.ElapsedMilliseconds + " ms"));
+
             var result = ParserPay.ParsePayInfos(_loader.Result, _fileKey);
+
+            // Checked before the dispatches, so listeners cannot affect what is reported.
+            if (result == null || result.Count == 0)
+            {
+                Trace.TraceWarning(Describe("payment XML gave no uids"));
+            }
+            else if (PayProxy.GetPayShopInfo(Uid, false) == null)
+            {
+                Trace.TraceWarning(Describe("parsed uids: " + result.Count + ", but still no info for this uid"));
+            }
+            else
+            {
+                Trace.TraceInformation(Describe("parsed uids: " + result.Count));
+            }
 
             // Every uid the parser returns gets its own PayInfoLoaded dispatch.
             if (result != null && result.Count > 0)
